When the helpers in Curs fail, they give almost nothing to go on. Calling Regen, ClearImpliedSelection or LockDocument with no drawing open ends in a bare NullReferenceException. When a block, layer or text style in the UI collections has no string "Name", the name lists fail the same way and do not say which collection or which entry it was. I want each of these failures to leave a readable trace line naming the helper, the collection, the entry's position and type, and the underlying error. The exceptions callers get today must stay exactly the same.

Curs is the thin layer that most of the library goes through to reach the active document, its editor and the working database. Many call sites read Curs.Editor directly and hand it to selection routines. Others open a transaction with Curs.Start() or take a lock with Curs.LockDocument(). Because so much depends on these few members, a failure inside one of them surfaces far from its cause, and today these members say nothing about why they failed.

Regen and ClearImpliedSelection both call straight through the Editor property. That property uses a null-conditional on MdiActiveDocument, so with no drawing open it yields null, and the next call throws a NullReferenceException. The comments already admit this ("Needs an active document"), but the exception does not. LockDocument does the same through Document, which is MdiActiveDocument with no null handling at all. The extension overload ClearImpliedSelection(this Editor ed) is usually fed Curs.Editor by its callers, so it fails in the same situation.

The three name collectors, GetBlockNames, GetLayerNames and GetTextstyles, each walk a UIBindings collection. For every item they evaluate item.GetProperties()["Name"].GetValue(item) and cast the result to string. A missing "Name" descriptor gives a NullReferenceException, and a non-string value gives an InvalidCastException. Neither one says which collection was being read, which entry it was, or what type that entry had. When one odd entry sits in the layer table, the caller only learns that something was null or could not be cast.

I don't want to change what callers receive. Some of them may catch these exceptions, or at least rely on a failure being a failure, and the task is about diagnostics, not behaviour. So I will not turn the null cases into an InvalidOperationException or early returns, although that would be the obvious "guard" reading of the code. Each failing path will first write a diagnostic and then fail exactly as it does now.

For the sink I'll use System.Diagnostics.Trace.WriteLine with a fixed category, "lorlaVik.Curs". It is in the standard library, it costs nothing when no listener is attached, and it needs no editor. That last point matters, because the editor is exactly what is missing in half of these cases, so writing to the command line through Editor.WriteMessage would be useless there. I'll write the name fully qualified instead of adding a using for System.Diagnostics. The file already spells out System.Collections.Generic.List in full, and the enclosing namespace has a Debug child namespace that I'd rather not set up for name confusion with System.Diagnostics.Debug.

For the document cases, a small private helper TraceNoDocument(member) writes a line such as "Regen: no active document; the call needs an open drawing and will fail". Regen, the parameterless ClearImpliedSelection and LockDocument each read the property once into a local, call the helper if the local is null, and then go on to make the original call on that local. The extension overload checks its ed argument the same way. Reading the property once also means the trace and the later dereference are looking at the same value. The existing comments on Regen and ClearImpliedSelection need a clause saying that the missing document is traced before the call fails. Otherwise they would describe only half of the behaviour.

For the name lists, the three loops share one private helper, ReadName(item, collection, index). It does the same GetProperties()["Name"].GetValue cast inside a try. On any exception it writes a line with the collection label ("Blocks", "Layers" or "TextStyles"), the zero-based position, the item's runtime type name (or "null"), and the exception type and message, and then it rethrows with a bare throw; so the original exception object and its stack trace reach the caller unchanged. Each loop keeps a counter that starts at 0 and passes index++, so the first entry is reported as 0.

Take an example. Suppose the third entry of the layers collection has no "Name" descriptor. Today GetLayerNames throws a NullReferenceException and nothing else happens. With the new code the same NullReferenceException still reaches the caller, but first a trace line appears under the lorlaVik.Curs category. It reads "Layers[2] (<runtime type>): cannot read string \"Name\" property - NullReferenceException: " followed by the runtime's message. Or suppose Regen is called from a modeless palette after the last drawing was closed. Before the change, a NullReferenceException is the only result. Afterwards there is "Regen: no active document; the call needs an open drawing and will fail" in the trace, followed by the same exception.

Then the edge cases. A null element in a UI collection is cast by foreach to a null ICustomTypeDescriptor, and calling GetProperties on it throws inside the try. The trace then records "null" as the type, and the rethrown NullReferenceException matches today's. An element that is not an ICustomTypeDescriptor at all fails in the foreach cast, before ReadName is reached, so it stays untraced; that cast is not part of reading the name, and I leave it alone. A successful run writes nothing, so normal use adds no noise and no cost apart from a counter per item. Sorting, duplicates and culture-sensitive ordering are untouched because the list is built from the same strings.

Nothing outside these members changes. StartTransaction and Start take the database explicitly or fall back to the working database, so a missing document does not matter to them, and I leave them as they are. The Document, Editor and Database properties keep their current bodies, so callers such as the selection and variable helpers that read Curs.Editor get the same values. All public signatures stay the same, and the new members are private.

A test should pin down three things. First, with a TraceListener attached and no active document, Regen, ClearImpliedSelection and LockDocument each still throw NullReferenceException, and the listener receives one line naming that member under the lorlaVik.Curs category. Second, a collection entry without a string "Name" still yields the original exception type from the name collector, while the listener gets the collection label and the correct zero-based index. Third, a clean collection produces the same sorted list as before and no trace output at all.

@@ -15,6 +15,22 @@
     /// </summary>
     public static class Curs
     {
+        /// <summary>
+        /// Trace category for diagnostics written by this class
+        /// </summary>
+        private const string TraceCategory = "lorlaVik.Curs";
+
+        /// <summary>
+        /// Records that a helper needing an open drawing was called without one.
+        /// The caller still performs its original call afterwards, so the exception it gets is unchanged.
+        /// </summary>
+        private static void TraceNoDocument(string member)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"{member}: no active document; the call needs an open drawing and will fail",
+                TraceCategory);
+        }
+
         public static void ClearMarkup(this Editor ed)
         {
             MarkupItem.ClearMarkup();
@@ -70,9 +86,12 @@
         /// </summary>
         public static DocumentLock LockDocument()
         {
-            // Requires an active document, because Document is null when none is open. The caller
-            // owns the returned lock and must dispose it to release the document.
-            return Document.LockDocument();
+            // Requires an active document, because Document is null when none is open. A missing
+            // document is traced before the call fails. The caller owns the returned lock and must
+            // dispose it to release the document.
+            var doc = Document;
+            if (doc == null) TraceNoDocument(nameof(LockDocument));
+            return doc.LockDocument();
         }
 
         /// <summary>
@@ -91,8 +110,11 @@
         /// </summary>
         public static void Regen() 
         {
-            // Needs an active document, because Editor is null when none is open.
-            Editor.Regen();
+            // Needs an active document, because Editor is null when none is open. A missing
+            // document is traced before the call fails.
+            var ed = Editor;
+            if (ed == null) TraceNoDocument(nameof(Regen));
+            ed.Regen();
         }
 
 
@@ -102,8 +124,10 @@
         public static void ClearImpliedSelection()
         {
             // An empty array empties the implied (pickfirst) selection. Like Regen, this needs an
-            // active document.
-            Editor.SetImpliedSelection(new ObjectId[0]);
+            // active document, and a missing one is traced before the call fails.
+            var ed = Editor;
+            if (ed == null) TraceNoDocument(nameof(ClearImpliedSelection));
+            ed.SetImpliedSelection(new ObjectId[0]);
         }
 
         /// <summary>
@@ -111,6 +135,7 @@
         /// </summary>
         public static void ClearImpliedSelection(this Editor ed)
         {
+            if (ed == null) TraceNoDocument(nameof(ClearImpliedSelection));
             ed.SetImpliedSelection(new ObjectId[0]);
         }
 
@@ -122,11 +147,12 @@
         {
             var items = Application.UIBindings.Collections.Blocks;
             var list = new System.Collections.Generic.List<string>();
+            int index = 0;
             foreach (ICustomTypeDescriptor itm in items)
             {
                 // Each item must expose a "Name" property whose value is a string. A missing
-                // property or a non-string value throws.
-                list.Add((string)itm.GetProperties()["Name"].GetValue(itm));
+                // property or a non-string value is traced with its position and then throws.
+                list.Add(ReadName(itm, "Blocks", index++));
             }
             // Uses the default culture-sensitive string order, and duplicates are kept. An empty
             // collection gives an empty list.
@@ -141,10 +167,11 @@
         {
             var items = Application.UIBindings.Collections.Layers;
             var list = new System.Collections.Generic.List<string>();
+            int index = 0;
             foreach (ICustomTypeDescriptor lay in items)
             {
                 // The same "Name" rule applies to layers as to blocks.
-                list.Add((string)lay.GetProperties()["Name"].GetValue(lay));
+                list.Add(ReadName(lay, "Layers", index++));
             }
             list.Sort();
             return list;
@@ -157,13 +184,33 @@
         {
             var items = Application.UIBindings.Collections.TextStyles;
             var list = new System.Collections.Generic.List<string>();
+            int index = 0;
             foreach (ICustomTypeDescriptor ts in items)
             {
                 // The same "Name" rule applies to text styles as to blocks.
-                list.Add((string)ts.GetProperties()["Name"].GetValue(ts));
+                list.Add(ReadName(ts, "TextStyles", index++));
             }
             list.Sort();
             return list;
+        }
+
+        /// <summary>
+        /// Reads the string "Name" property of a UI collection item.
+        /// On failure the collection, position and item type are traced and the original exception is rethrown.
+        /// </summary>
+        private static string ReadName(ICustomTypeDescriptor item, string collection, int index)
+        {
+            try
+            {
+                return (string)item.GetProperties()["Name"].GetValue(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"{collection}[{index}] ({item?.GetType().FullName ?? "null"}): cannot read string \"Name\" property - {ex.GetType().Name}: {ex.Message}",
+                    TraceCategory);
+                throw;
+            }
         }
 
         #endregion Working with document properties
